Make can only build everything: it takes the Player directory and the output directory, and any further argument just prints the usage line. Someone working on a single view has to check and write every asset each time, and an invalid asset elsewhere fails the build before theirs may be reached. Let the command take, after the two directories, the names of asset folders or single assets, and build only those. Tables must still be built every time. A name that matches nothing should be an error that leaves the output untouched. With no names, everything is built as today.

Today the command line has exactly one shape. Main compares args.Length with 2 and prints the usage line for anything else, and Run then walks every .json file under Assets, checks it and writes it. There is no way to say which assets are wanted, although the loop already handles each one on its own through Check and WriteAsset. The need is only for a way to narrow the list that the loop goes through.

The cost is more than waiting. The files are taken in ordinal order, and the comment on Check says that whatever the reader reports fails the build. So if texture/icon.json is broken, someone editing ui/shop.json never gets their bundle written, because texture sorts before ui: a broken playmakers asset stops ui in the same way. Whichever file comes first in the order can block work on those behind it, and naming the wanted asset removes that dependency.

I take the names as trailing arguments rather than as a flag. The two directories are already positional, so a list after them reads naturally and needs no option parsing. Main therefore rejects only fewer than two arguments and passes the rest on. The visible consequence is that a third argument, which gives the usage text now, becomes an asset name. The usage text and the class comment both have to say so.

Run is public with two parameters, and other code probably calls it in that form. I keep that signature as a short overload that passes an empty array, and put the work in a second overload that takes the names. An optional or params parameter would serve ordinary calls as well, but it would replace the two-parameter method instead of keeping it, and keeping it costs one line.

Tables stay outside the selection. The comment in Run explains that the check builds the views' scripts, whose constructors may read the settings and tables, and GAME_STREAMING_ASSETS_PATH falls back to outDir when it is not set. If a narrowed build skipped WriteTables, a fresh output directory would have no tables for those constructors, and a sound asset could fail for a reason that has nothing to do with it. Writing them every time keeps the check meaning the same thing in both modes.

A name that matches nothing must not pass quietly, since a misspelt asset would otherwise look like a successful build. I resolve the selection at the start of Run, ahead of WriteTables, so that such a mistake is found before anything is written. All the unmatched names go into one InvalidDataException, which the handler in Main already catches alongside IOException, so no new error path is needed. If the Assets folder does not exist, the list is empty: any name is then an error, while a run without names still builds just the tables, as it does now.

Matching should be forgiving about form but strict about content. People will type ui/shop, or let the shell complete it to ui/shop.json, or give a folder as ui/ with the slash left on. So I turn forward slashes into the platform's separator, trim a trailing one, and accept an exact path, the path plus .json, or anything below that folder. The folder test appends the separator before comparing, so ui does not also pick up a folder called ui2, and ui/sh does not pick up ui/shop.json. An empty string matches no asset and is reported like any other bad name.

Take an Assets folder with texture/icon.json, ui/login.json and ui/shop.json. With the arguments P O ui/shop, the present code sees a length of 3, prints the usage line and builds nothing. With the new code the tables are written, then only ui/shop.json is checked and written. With P O ui both ui files are built, login before shop. With P O ui/shpo the run ends with "no such asset: ui/shpo" and the output directory is as it was. With P O alone all three are built in the same order as before.

The selection filters the full sorted list instead of expanding each name in turn. That way the build order does not depend on the order of the arguments, and an asset covered twice, as in ui ui/shop, is still built once. Sorting still happens on the paths as enumerated, before they are made relative, so the order without names cannot shift. A narrowed build does not touch bundles already in the output for other assets, which is what someone iterating on one view wants.

A test should pin down that the two-argument form still builds every asset, that a folder name and a single name, with and without .json, pick exactly the expected files, and that tables are written in a narrowed build. It should also cover an invalid asset that is not selected, which must not stop the selected one, and a mix of one good and one unknown name, which must throw with the unknown name in the message and leave the output directory without any new file.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Turns the Player's sources into the files the game reads: Assets/&lt;folder&gt;/&lt;name&gt;.json into
     /// assetres/android/&lt;folder&gt;/&lt;name&gt;.assetbundle (gzipped where the game gunzips) and
-    /// Tables/&lt;File&gt;.json into Databin/&lt;File&gt;.bin. Usage: Make PLAYER_DIR OUT_DIR.
+    /// Tables/&lt;File&gt;.json into Databin/&lt;File&gt;.bin. Usage: Make PLAYER_DIR OUT_DIR [ASSET...].
+    /// Each ASSET is a folder or a file under Assets (ui, ui/name or ui/name.json); with any given, only
+    /// those assets are built. The tables are always built.
     /// </summary>
     public static class Program
     {
@@ -18,14 +20,15 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Make PLAYER_DIR OUT_DIR");
+                Console.Error.WriteLine("usage: Make PLAYER_DIR OUT_DIR [ASSET...]");
+                Console.Error.WriteLine("  ASSET: a folder or file under PLAYER_DIR/Assets, such as ui or ui/name (default: all)");
                 return 2;
             }
             try
             {
-                Run(args[0], args[1]);
+                Run(args[0], args[1], args.Skip(2).ToArray());
                 return 0;
             }
             catch (Exception e) when (e is InvalidDataException || e is IOException)
@@ -35,20 +38,27 @@
             }
         }
 
-        public static void Run(string playerDir, string outDir)
+        /// <summary>Builds all the tables and all the assets.</summary>
+        public static void Run(string playerDir, string outDir) => Run(playerDir, outDir, Array.Empty<string>());
+
+        /// <summary>
+        /// Builds all the tables and the assets that <paramref name="only"/> names, or all the assets when it
+        /// is empty. A name that matches no asset is an error.
+        /// </summary>
+        public static void Run(string playerDir, string outDir, string[] only)
         {
+            string assets = Path.Combine(playerDir, "Assets");
+            // Comes before any writing, so that a misspelt name leaves the output as it was.
+            string[] selected = SelectAssets(assets, only);
             WriteTables(playerDir, outDir);
             // The check builds the views' scripts, whose constructors may read the settings and tables as in the Player.
             foreach ((string name, string dir) in new[] { ("GAME_RESOURCES_PATH", Path.Combine(playerDir, "Resources")), ("GAME_STREAMING_ASSETS_PATH", outDir) })
                 Environment.SetEnvironmentVariable(name, Environment.GetEnvironmentVariable(name) ?? Path.GetFullPath(dir));
-            string assets = Path.Combine(playerDir, "Assets");
-            if (Directory.Exists(assets))
-                foreach (string src in Directory.EnumerateFiles(assets, "*.json", SearchOption.AllDirectories).OrderBy(s => s, StringComparer.Ordinal))
-                {
-                    string rel = Path.GetRelativePath(assets, src);
-                    Check(rel, File.ReadAllBytes(src));
-                    WriteAsset(playerDir, rel, outDir);
-                }
+            foreach (string rel in selected)
+            {
+                Check(rel, File.ReadAllBytes(Path.Combine(assets, rel)));
+                WriteAsset(playerDir, rel, outDir);
+            }
         }
 
         /// <summary>Tables/&lt;File&gt;.json into Databin/&lt;File&gt;.bin.</summary>
@@ -76,6 +86,26 @@
                 file.Write(data);
         }
 
+        // The assets to build, as paths relative to the Assets folder: those that the names pick, or all
+        // when there are no names. Always in the same order, each one once.
+        static string[] SelectAssets(string assets, string[] only)
+        {
+            string[] all = Directory.Exists(assets)
+                ? Directory.EnumerateFiles(assets, "*.json", SearchOption.AllDirectories).OrderBy(s => s, StringComparer.Ordinal).Select(s => Path.GetRelativePath(assets, s)).ToArray()
+                : Array.Empty<string>();
+            if (only.Length == 0) return all;
+            string[] unknown = only.Where(name => !all.Any(rel => Matches(rel, name))).ToArray();
+            if (unknown.Length > 0) throw new InvalidDataException("no such asset: " + string.Join(", ", unknown));
+            return all.Where(rel => only.Any(name => Matches(rel, name))).ToArray();
+        }
+
+        // Whether the name is the asset itself, with or without .json, or a folder above it.
+        static bool Matches(string rel, string name)
+        {
+            string path = name.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            return rel == path || rel == path + ".json" || rel.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
         // Opens the bundle with the engine stand-in's own reader; whatever it reports (bad JSON, unknown
         // types, fields or paths) fails the build.
         static void Check(string rel, byte[] data)
